Every Mine Buster starting blast sends out exactly two aftershocks half a second apart, and neither value can be changed per blast in the Inspector. Let designers set how many aftershocks a blast spawns, including none, and the time between them. Blasts that leave these alone should look as they do now. Longer sequences must also play out properly: each aftershock finishes its fade before it vanishes, and the blast object stays until its last aftershock is gone, even when a relit blast is what spawned it. The finished flag must keep its current timing.

The aftershock routine loops to a literal 2 and waits a literal .5f between copies, so every starting blast has the same rhythm. A quieter opening with no aftershocks, or a longer rolling one, means changing code. The prefab for the copy is already a public field, so the natural place for count and spacing is beside it, as public fields that start at 2 and .5f. Objects saved before those fields exist should then take those starting values, and the default sequence keeps its present pattern.

Opening up those two numbers is not enough, because two other parts quietly rely on them being small. The first is removal. After a run finishes, the coroutine waits two seconds and destroys the parent object. The aftershock coroutines are started on this same object, and the copies are instantiated without a parent. If the blast goes while a copy is still playing, the coroutine that would destroy that copy stops with it, and the copy stays frozen in the scene. Copies not yet spawned never appear.

This can already happen with the fixed values. A trigger may relight the blast for as long as the finished flag is false. Suppose that happens 0.1 s before the first run ends. After the 0.75 s delay, the relit run spawns a copy about 0.65 s after the finish and another about 1.15 s after it. Each copy grows for 60 steps of .025 s, roughly 1.5 s, so the last one needs until about 2.65 s. Under the present lines the parent goes at about 2 s and strands both copies. With the new wait it goes once the second copy has ended.

The second dependency is the fade. Its step count is 60 times the blast's own scale, while a copy lives for a fixed 60 growth steps. At a scale of 0.12 that gives 7 fade steps, and at 0.86 it gives 51, both comfortably inside the copy's life. A later copy, spawned when the blast has reached 1.3, would get 78 steps. The copy is destroyed after about 60 of them with alpha still near 0.023, and the fade coroutine then touches a destroyed renderer. Capping the count at the growth steps gives 60 for that input and leaves 7 and 51 as they are.

For removal I considered working out the end time from count, spacing and the 1.5 s of growth. It is less code, but WaitForSeconds resumes on a frame boundary, so sixty short waits take longer than their nominal sum, by an amount that depends on frame rate. An estimate would be wrong in exactly the tight cases it is meant for. Counting what is still outstanding is exact, so after the existing two seconds the removal simply yields frame by frame until that count reaches zero.

The count has to cover the gaps as well as the copies. With three copies spaced 2 s apart, the first is gone after about 1.5 s and nothing is alive until the second appears, so counting live copies alone could let the removal through in between. The spawner therefore also holds one count while it waits for the next copy. It releases that count and spawns in the same resume, so the removal loop never sees a false zero. It leaves straight after the last copy, since a long spacing would otherwise hold the blast for no reason.

I don't want the new wait to turn a setup mistake into a blast that never goes away. Each copy is counted only once its growth has begun, so if Instantiate fails because no prefab is assigned, nothing is left outstanding and removal goes ahead. If something else destroys a copy midway, the growth loop now stops when the copy is gone and still releases its count. A spawn count of zero or below skips the loop entirely, which gives designers their "none" setting without a separate switch.

The finished flag stays where it is, set right after the collider is switched off and before any waiting. MB_MineBuster reads and resets that static flag, so holding it back for decorative copies would probably delay play. The new wait affects only when the parent disappears. For a single run with default values, the copies should be finished well before the two seconds are up, so the loop is passed without waiting.

A few comments state the old facts: the opening summary says two copies half a second apart and removal two seconds after the finish, the relight guard gives the same 2 s, and the spawn comment describes the second copy at 0.5 s. Each has to be brought into line. The relight guard itself stays, because a run started after the finish still spends its initial delay with nothing counted and could be cut short.

Tests should pin the defaults first: two copies, half a second apart, with the parent removed two seconds after the flag. Then a count of zero should spawn nothing and still remove the parent. A count of three with a 2 s spacing should spawn all three, leave no copy behind and keep the parent until the third ends. A copy spawned at a blast scale above 1 should reach roughly zero alpha before it is destroyed, and a late relight should leave no stray copies.

@@ -1,8 +1,9 @@
 /*
  * After a 0.75 s delay the blast hides its listed objects, then grows and fades a circle whose
- * collider is on while it grows, and spawns two aftershock copies half a second apart. The growth
- * and the aftershocks run as parallel coroutines. A static flag marks a finished run, and the
- * parent object is removed two seconds after that.
+ * collider is on while it grows, and spawns aftershock copies, two of them half a second apart
+ * unless set otherwise. The growth and the aftershocks run as parallel coroutines. A static flag
+ * marks a finished run, and the parent object is removed two seconds after that, or later, once
+ * the last aftershock has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public static bool explosionFinished = false;
         public GameObject[] disableGameObjects;
         public GameObject afterShock;
+        /// <summary>
+        /// How many aftershock copies each run spawns. Zero or less spawns none.
+        /// </summary>
+        public int afterShockCount = 2;
+        /// <summary>
+        /// Seconds between one aftershock copy and the next.
+        /// </summary>
+        public float afterShockInterval = .5f;
+
+        // Growth steps of one aftershock copy; its fade never takes more steps than this.
+        const int afterShockSteps = 60;
+        // Copies still playing, plus one while a further copy is being waited for.
+        int afterShocksPending = 0;
 
         public SpriteRenderer explosionSprite;
 
@@ -47,7 +61,8 @@
         void OnTriggerEnter2D(Collider2D trigger)
         {
             // Relit only while still running: the first run destroys this object 2 s after it
-            // finishes, which would cut short a run started later and leave the round open.
+            // finishes, or later if an aftershock is still playing, which would cut short a run
+            // started later and leave the round open.
             if (trigger.gameObject.name == "Explosion" && !explosionFinished)
             {
                 StartCoroutine(ExplosionTimer());
@@ -107,21 +122,35 @@
             GetComponent<CircleCollider2D>().enabled = false;
             explosionFinished = true;
             yield return new WaitForSeconds(2f);
+            // The aftershock coroutines run on this object, so removing it earlier would strand
+            // their copies in the scene, including those of a relit run.
+            while (afterShocksPending > 0)
+            {
+                yield return null;
+            }
             Destroy(transform.parent.gameObject);
         }
 
         IEnumerator SpawnAfterShock()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // Each copy spawns at this object's position at that moment, the second 0.5 s
-                // after the first.
+            for (int i = 0; i < afterShockCount; i++)
+            {
+                // Each copy spawns at this object's position at that moment.
                 GameObject effect = Instantiate(afterShock, gameObject.transform.position, Quaternion.identity);
                 effect.SetActive(true);
                 StartCoroutine(AnimateAfterShockScale(effect));
                 StartCoroutine(AnimateAfterShockAlpha(effect));
 
-                yield return new WaitForSeconds(.5f);
+                if (i == afterShockCount - 1)
+                {
+                    yield break;
+                }
+
+                // Counted while waiting, so this object is not removed before the next copy, even
+                // when the copies are spaced further apart than they last.
+                afterShocksPending++;
+                yield return new WaitForSeconds(afterShockInterval);
+                afterShocksPending--;
             }
 
         }
@@ -131,10 +160,12 @@
             Vector3 targetScale = new Vector3(1.75f, 1.75f);
             // The step comes from the spawned scale, before the reset to 0.2, so the copy ends at
             // 0.2 plus (1.75 minus that scale).
-            Vector3 delta = (targetScale - effect.transform.localScale) / 60;
-
+            Vector3 delta = (targetScale - effect.transform.localScale) / afterShockSteps;
+
+            afterShocksPending++;
             effect.transform.localScale = new Vector3(.2f, .2f);
-            for (int i = 0; i < 60; i++)
+            // Stops early if something else destroys the copy, so that it is not waited for.
+            for (int i = 0; i < afterShockSteps && effect != null; i++)
             {
                 effect.transform.localScale = effect.transform.localScale + delta;
                 // 60 steps of 0.025 s give about 1.5 s of growth before the copy is destroyed.
@@ -142,6 +173,7 @@
             }
 
             Destroy(effect);
+            afterShocksPending--;
         }
 
         IEnumerator AnimateAfterShockAlpha(GameObject effect)
@@ -151,7 +183,9 @@
 
             // The step count follows this explosion's scale, not the copy's: the first copy starts
             // after one growth step at 0.12, giving (int)7.2 = 7 steps of 0.1 / 7 alpha each.
-            int frames = (int)(60 * transform.localScale.x);
+            // Past a scale of 1 the fade would outlast the copy, so it is capped at the copy's
+            // growth steps.
+            int frames = Mathf.Min(afterShockSteps, (int)(afterShockSteps * transform.localScale.x));
             float decreasingDelta = initialAlpha / frames;
 
             sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, initialAlpha);
